When a second copy of the name-tag tool is started, it silently hands focus to the first copy and exits, and when something goes wrong on the UI thread the user only sees a short message box. Nothing is recorded anywhere. If the earlier window fails to come to the front, a process is skipped because its path can't be read, or a crash occurs, there is no stack trace and no trace of what the single-instance check decided. Startup and crash handling should leave a diagnostic trail through the standard .NET tracing. Nothing the user sees should change.

Today Application_Startup asks GetPreviousProcess for an earlier copy. If one exists, it reads MainWindowHandle, restores the window through ShowWindowAsync when IsIconic says it is minimized, calls SetForegroundWindow, and shuts down. The Win32 calls return bool, and the results of ShowWindowAsync and SetForegroundWindow are thrown away. When the earlier instance has no main window yet, or has hidden it, MainWindowHandle is IntPtr.Zero. IsIconic then reports false, SetForegroundWindow fails, and the new copy still exits. To the user it looks as if the program did nothing at all, and nothing records why.

GetPreviousProcess has the same blind spot. Its catch for System.ComponentModel.Win32Exception is an empty block. A process whose MainModule cannot be read, most likely one owned by another user, is passed over without a word. Neither the match it returns nor the final null says what was checked. The dispatcher exception handler passes only e.Exception.Message into the message box, so the stack trace and any inner exceptions are gone once Shutdown runs. For a crash handler that tells the user to contact the maker, that is the weakest part.

I want every decision point to leave a record, and I don't want to change anything the user sees. System.Diagnostics is already imported for Process, so Trace fits without a new dependency or import. With no listener attached, Trace only reaches the default debugger output, which costs little. Anyone who needs a file can attach a listener through configuration without touching this code. A hand-rolled log file would mean choosing a path, handling write failures inside a crash handler, and adding formats and settings that nothing here needs. I use TraceInformation for normal decisions, TraceWarning for calls that were refused or processes that were skipped, and TraceError for the crash.

In Application_Startup I record the earlier instance's Id and its window handle in hex. When the handle is IntPtr.Zero I add a warning, because that explains a silent exit better than anything else. I keep the return values of ShowWindowAsync and SetForegroundWindow and warn when either reports failure. SetForegroundWindow can be refused by the system's foreground rules, so a false there is a real case and not a theoretical one. Just before Shutdown I record both the current Id and the earlier Id. The control flow stays exactly as it is: the same calls in the same order, and Shutdown still runs in every case.

In the crash handler I call Trace.TraceError with the exception as a format argument, so its ToString() supplies the type, message, stack trace and inner exceptions. Passing it as an argument, not concatenating it into the format string, keeps braces in an exception message from breaking the formatting. I call Trace.Flush before the message box, because a buffered file listener might otherwise lose the entry when Shutdown follows. The message box text, its caption, buttons and icon, e.Handled and Shutdown all stay as they are.

In GetPreviousProcess I take the array from GetProcessesByName into a local so I can record how many candidates share the name, then loop over that same array. The catch now names the exception and writes the process Id, the message and NativeErrorCode, and still moves on to the next process. Reading checkProcess.Id in the catch is safe, because the Id comes from the enumeration and not from the module query that threw. When a match is found I record its Id and the shared module path before returning it. Before returning null I record that no other instance is running. The method is public, so another caller would get the same records, which seems right for the same check.

Two examples. In the first, an earlier copy runs minimized with handle 0x1A2B and Id 4321. Today the new copy restores it, brings it forward and exits without a record. Afterwards the trace shows the candidate count, "Process 4321 runs the same executable", "Another instance is already running (Id=4321, MainWindowHandle=0x1A2B).", and the shutdown line. A warning appears only if a Win32 call reported failure. In the second, the only other same-named process belongs to another user. Today it is skipped silently and startup continues. Afterwards there is a "Skipped process" warning with the exception message and its native error code, probably 5 for access denied, then "No other instance of ... is running." and startup continues unchanged.

Edge cases: IntPtr.ToInt64 makes the hex format work on both 32-bit and 64-bit processes. The zero-handle warning sits before IsIconic, so the existing comment about restoring first stays true. The comment above return null is still accurate, because the return value is unchanged.

A test can attach a collecting TraceListener, call GetPreviousProcess with no second copy running, and check that it returns null and writes the "No other instance" line. A second test can raise an exception on the dispatcher and check that the recorded error contains the stack trace, not only the message.

@@ -36,21 +36,39 @@
             if (prevProcess != null)
             {
                 IntPtr hWnd = prevProcess.MainWindowHandle;
+                Trace.TraceInformation("Another instance is already running (Id={0}, MainWindowHandle=0x{1:X}).", prevProcess.Id, hWnd.ToInt64());
+                // A process that has not created its window yet, or has hidden it, reports a zero
+                // handle; the calls below then do nothing, so that case is recorded.
+                if (hWnd == IntPtr.Zero)
+                {
+                    Trace.TraceWarning("Instance {0} has no main window handle; it cannot be brought to the front.", prevProcess.Id);
+                }
                 // SetForegroundWindow does not un-minimize a window, so a minimized window is
                 // restored first.
                 if (IsIconic(hWnd))
                 {
-                    ShowWindowAsync(hWnd, SW_RESTORE);
+                    if (!ShowWindowAsync(hWnd, SW_RESTORE))
+                    {
+                        Trace.TraceWarning("ShowWindowAsync could not restore the window of instance {0}.", prevProcess.Id);
+                    }
                 }
-                SetForegroundWindow(hWnd);
+                if (!SetForegroundWindow(hWnd))
+                {
+                    Trace.TraceWarning("SetForegroundWindow was refused for instance {0}.", prevProcess.Id);
+                }
                 // Only this new instance exits; the earlier one keeps running with its window in
                 // front.
+                Trace.TraceInformation("Shutting down this instance (Id={0}) in favour of instance {1}.", Process.GetCurrentProcess().Id, prevProcess.Id);
                 Shutdown();
             }
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // The message box shows only the message, so the full exception (stack trace and
+            // inner exceptions) is recorded and flushed before the application closes.
+            Trace.TraceError("Unhandled exception on the UI dispatcher: {0}", e.Exception);
+            Trace.Flush();
             MessageBox.Show("回復不可能なエラーが発生しました\n製造元に連絡ください。\n" + e.Exception.Message, "System", MessageBoxButton.OK, MessageBoxImage.Stop);
             // Marking the exception handled stops the default crash dialog, and Shutdown then
             // closes the application.
@@ -61,7 +79,9 @@
         public static Process GetPreviousProcess()
         {
             Process curProcess = Process.GetCurrentProcess();
-            foreach (Process checkProcess in Process.GetProcessesByName(curProcess.ProcessName))
+            Process[] candidates = Process.GetProcessesByName(curProcess.ProcessName);
+            Trace.TraceInformation("Checking {0} process(es) named {1} for a previous instance.", candidates.Length, curProcess.ProcessName);
+            foreach (Process checkProcess in candidates)
             {
                 // Matching the name is not enough. The module path must also match, ignoring case,
                 // so a copy in another folder runs on its own. A process whose module can't be read
@@ -71,13 +91,18 @@
                     if (checkProcess.Id != curProcess.Id &&
                         string.Compare(checkProcess.MainModule.FileName, curProcess.MainModule.FileName, true) == 0)
                     {
+                        Trace.TraceInformation("Process {0} runs the same executable: {1}", checkProcess.Id, curProcess.MainModule.FileName);
                         return checkProcess;
                     }
                 }
-                catch (System.ComponentModel.Win32Exception) { }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    Trace.TraceWarning("Skipped process {0}: its module path could not be read ({1}, error {2}).", checkProcess.Id, ex.Message, ex.NativeErrorCode);
+                }
             }
             // Null means no other copy of this executable is running, and startup continues
             // normally.
+            Trace.TraceInformation("No other instance of {0} is running.", curProcess.ProcessName);
             return null;
         }
     }
